When several parts are selected, the part name box can only give all of them the same name, so a row of verses ends up with identical labels and has to be renamed one part at a time. Pressing Ctrl+Enter with more than one part selected should name them in sequence: the typed text, a space and a running number from 1, zero-padded to equal width. Names must stay within the box's length limit with the number intact, and empty text should give just the numbers. Plain Enter, Tab, leaving the box, and single-part renames keep working as today.

The box writes one string to every captured part. The loop in SetPartNameToSequence compares each part's Name with str and calls SetName(str) when they differ, so nothing in it can tell the first part from the second. With three parts captured and "Chorus" typed, all three are called "Chorus". The only way to distinguish them is to select and rename each one separately, which defeats the purpose of a box that edits a whole selection.

Ctrl+Enter is a natural trigger. The key handler switches on e.Key alone, so today Ctrl+Enter does exactly what Enter does and has no meaning of its own to lose. I considered a placeholder character inside the typed text, but any character I reserve may already be used in a real part name, and plain Enter would then treat such names differently. A modifier leaves every existing text with its present result.

The new case sits ahead of the general Tab and Enter case and has a guard: more than one captured part, and the modifiers exactly equal to Control. When the guard fails, the key falls to the existing case. A single part with Ctrl+Enter therefore gets the typed name without a number, and Ctrl+Shift+Enter behaves as before. I read the modifiers from the event's own KeyboardDevice, since the handler already has the event in hand.

The trap is the second commit. As the comment on the Tab and Enter case says, moving focus away runs OnLostFocus, which commits the box's text again. That is harmless for a plain rename because parts already carrying the name are skipped. After numbering it would be destructive: "Chorus 1" differs from "Chorus", so every part would be set straight back to "Chorus". I clear targetParts before calling Unfocus, the same device the file header describes for Escape, so the later commit has nothing to write to.

The typed text is then no longer any part's name, so I also set the box to the name of the first selected part before focus leaves. If a rename is refused, this shows what the part is really called instead of what was asked for. A value pushed by the view model in the meantime is still held back and applied when focus leaves, as the header states, and it probably carries the same name.

For the writing itself I keep a single routine and give it an optional isNumbered argument that defaults to false. A separate numbered loop would have to repeat the sequence check, the transaction and the stop on the first failed SetName. With the default, calls that pass two arguments compute partName as str, so the comparison and the SetName argument are what they are now. The numbered renames share one transaction just as plain ones do, which probably makes them one undo step as well.

The number is padded to the digit count of the selection size. With three parts the names are "Chorus 1", "Chorus 2" and "Chorus 3"; with twelve they run from "Chorus 01" to "Chorus 12". That keeps alphabetical order equal to numeric order, and it gives every suffix in one rename the same length, so a long name is shortened at the same place for all parts. I format with the invariant culture, which needs System.Globalization.

The box's MaxLength limits what the user types, but it does nothing for text put together in code. The helper therefore makes room for the suffix by shortening the typed part, never the number. Taking a limit of 10 for illustration, "Long Verse" on two parts becomes "Long Ver 1" and "Long Ver 2". If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken character ends up in a name. Trailing white space is trimmed after the cut, so "Verse " gives "Verse 1" with one space. Empty or blank text leaves only the number, without a leading space.

Numbers follow the order of the captured list. The loop already walks that list in order, but until now the order made no difference to the result. Whether it matches position on the track or the order of selection still has to be checked. I do not sort here, because choosing another order would be a separate decision about what users expect.

A test should pin down that after Ctrl+Enter on several parts the numbered names survive the loss of focus, since that is the easiest thing to break later. It should also cover one captured part, nine versus ten parts for the padding, a text at the length limit, a surrogate pair at the cut and blank text. Plain Enter on several parts should still give them all the same name.

@@ -1,12 +1,14 @@
 /*
  * Edits the names of the sequence's selected parts. When the box gains focus it captures the
  * selected parts. On Tab, Enter or loss of focus it writes its text to those captured parts inside
- * one transaction. Escape clears the captured parts and shows the first selected part's name
+ * one transaction. Ctrl+Enter with several captured parts also appends a running number to each
+ * name. Escape clears the captured parts and shows the first selected part's name
  * again. Text that the view model pushes while the box has focus is held back and applied once
  * focus leaves, so it does not replace the user's edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,6 +120,14 @@
 		void Unfocus() => this.MainWindow?.xTrackEditorDiv?.xTrackEditorDivision?.xTrackView?.Focus();
 
 		switch(e.Key) {
+			case Key.Enter when this.targetParts.Count > 1 && e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+				this.SetPartNameToSequence(this.targetParts, this.Text, true);
+				// The captured parts are cleared here because the lost-focus commit would otherwise
+				// overwrite the numbered names with the plain text.
+				this.targetParts = [];
+				this.Text = this.VSMSequence?.FirstSelectedPart?.Name ?? string.Empty;
+				Unfocus();
+				break;
 			case Key.Tab or Key.Enter:
 				// Moving focus away then runs OnLostFocus, which commits the same text again, but
 				// parts that already carry this name are skipped.
@@ -149,7 +159,35 @@
 		}
 	}
 
-	private void SetPartNameToSequence(List<WIVSMPart> parts, string name)
+	/// <summary>
+	/// 連番付きのパート名を作成する
+	/// </summary>
+	private string CreateNumberedName(string baseName, int number, int count)
+	{
+		// The number is padded to the width of the highest one, so that the names sort in order and
+		// all suffixes have the same length.
+		int digits = count.ToString(CultureInfo.InvariantCulture).Length;
+		string suffix = " " + number.ToString($"D{digits}", CultureInfo.InvariantCulture);
+
+		// MaxLength only limits typed text, so the base name is shortened here to make room for the
+		// suffix.
+		string str = baseName;
+		int maxBaseLength = Math.Max(0, this.MaxLength - suffix.Length);
+		if(str.Length > maxBaseLength) {
+			// A surrogate pair must not be cut in half.
+			if(maxBaseLength > 0 && char.IsHighSurrogate(str[maxBaseLength - 1]))
+				maxBaseLength--;
+
+			str = str.Substring(0, maxBaseLength);
+		}
+
+		str = str.TrimEnd();
+
+		// Without a base name only the number remains.
+		return str.Length == 0 ? suffix.TrimStart() : str + suffix;
+	}
+
+	private void SetPartNameToSequence(List<WIVSMPart> parts, string name, bool isNumbered = false)
 	{
 		WIVSMSequence? sequence = this.VSMSequence;
 		if(sequence == null)
@@ -163,9 +201,15 @@
 		// All renames share one transaction, and the first SetName that returns false stops the
 		// loop.
 		using var transaction = new Transaction(sequence);
-		foreach(var part in parts) {
-			if(part.Name != str) {
-				transaction.Result = part.SetName(str);
+		for(int i = 0; i < parts.Count; i++) {
+			WIVSMPart part = parts[i];
+			// Numbers start at 1 and follow the order of the list.
+			string partName = isNumbered
+				? this.CreateNumberedName(str, i + 1, parts.Count)
+				: str;
+
+			if(part.Name != partName) {
+				transaction.Result = part.SetName(partName);
 				if(!transaction.Result)
 					break;
 			}
